Every change a user makes in the app (adding, editing or deleting a product, vendor, customer or order) lives only in memory. On the next start the store is filled from the shipped seed data again and the work is gone. The store should be able to keep its data in a file chosen by the app: start from that file when it exists, fall back to the seed the first time, and write the file after each change. Tests and other callers that load only the seed should keep the current in-memory behaviour, with no file written.

Right now `Load` has one source. It opens the embedded seed resource, deserializes it with Json.NET and the brush converter, and returns the result. `Add`, `Update` and `Delete` change the collections in place (by reflection through `ListOf`, or through `CopyFrom` for updates) and stop there. Nothing ever serializes the store. The converter's `WriteJson` is ready for that job, but nothing uses it, so everything done in a session is lost when the app restarts.

The fix has to be opt-in. The tests delete products and then check `Index` values, and they read order 1002 from the seed. If the store saved itself unconditionally, one test run would change the data the next run starts from. So I give the store a `SavePath` that is null by default. `Save` does nothing while it is null, which keeps today's `Load()` path purely in memory. A new `Load(string savePath)` reads the saved file when it exists, otherwise falls back to `Load()`, and then sets `SavePath` on the result. `File.Exists(null)` returns false, so `Load(null)` behaves like `Load()`. I leave `Load()` unchanged rather than giving it an optional parameter, so any reference to it keeps its exact shape.

`SavePath` is an instance property, so Json.NET would write it into the saved file and read it back. It needs `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. `Current` is static, and Json.NET does not serialize static properties. `ListOf` scans all public properties for an `ObservableCollection<>` of the item's type. A string property never matches, so `Single` still finds exactly one collection or throws as before.

The saved file uses the same shape as the seed: the four collection properties of the store. Deserialization fills those get-only collections the way it fills them from the seed today, and the constructor's `CollectionChanged` handler still renumbers `Index` as products arrive. Each product's `Index` will probably be written into the file too. That is harmless, because renumbering replaces it on load. It still has to be checked that every model type round-trips through Json.NET; I expect plain data properties, as the seed already implies.

The brushes need a real fix for writing. `CanConvert` tests `objectType == typeof(Brush)`. On reading, Json.NET asks about the declared property type, `Brush`, so that works. On writing, Json.NET probably picks converters by the value's runtime type, which is `SolidColorBrush`. The equality test then fails, and the brush would be written as an object graph instead of "#2196F3", which the reader cannot parse back. Changing the test to `typeof(Brush).IsAssignableFrom(objectType)` keeps `CanConvert(typeof(Brush))` true and makes `CanConvert(typeof(SolidColorBrush))` true as well, where it is false today. `WriteJson` still casts to `SolidColorBrush`, which fits the converter's documented purpose.

`Save` writes to a temporary sibling file and then moves it over the real path. A crash or a full disk partway through serialization then leaves the previous file intact. Delete-then-move is not atomic, but it avoids `File.Replace`, which I would rather not rely on across mobile platforms. `Add`, `Update` and `Delete` become block bodies that mutate first and then call `Save`. If `ListOf` throws for a non-model type, nothing is saved, as it should be. `Delete` saves even when `Remove` finds nothing, which is wasteful but correct.

Take a store made with `Load(path)` where the file is missing. It holds the seed products, and `SavePath` is `path`. Deleting the product at position 1 of three renumbers the rest to 0 and 1 and writes a file with two products. The next `Load(path)` returns those two, where today's code would bring back all three. A store from `Load()` behaves exactly as now: the same delete changes memory only, and no file appears.

The header comment says the store is filled only from the seed, so it gains a sentence about the saved file. The `Load` comment about a mismatched resource name stays true. A test should load with a temporary path, add a vendor, load again from the same path and find the vendor, with its brush colours equal. It should also check that `Load()` followed by a delete writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds products, vendors, customers and orders in observable collections, filled by deserializing
- * the embedded seed.json resource with Json.NET and a converter for brush colour strings. Add and
+ * the embedded seed.json resource with Json.NET and a converter for brush colour strings. A store
+ * loaded with a save path starts from the file there when it exists and writes the same JSON back
+ * to it after every Add, Update and Delete. Add and
  * Delete pick the target collection by reflection from the item's runtime type. Update copies a
  * draft's property values onto the existing item, so bound views see the change in place.
  */
@@ -37,6 +39,10 @@
         public ObservableCollection<Customer> Customers { get; } = new ObservableCollection<Customer>();
         public ObservableCollection<Order> Orders { get; } = new ObservableCollection<Order>();
 
+        /// <summary>Where changes are written after each Add, Update and Delete; null keeps them in memory only.</summary>
+        [JsonIgnore]
+        public string SavePath { get; set; }
+
         public static DataStore Load()
         {
             // GetManifestResourceStream returns null for an unknown name, so a resource name that
@@ -46,21 +52,58 @@
         }
 
         /// <summary>
+        /// Loads the copy saved at savePath by an earlier run, or the seed when there is none yet,
+        /// and saves every later change back to that path.
+        /// </summary>
+        public static DataStore Load(string savePath)
+        {
+            var store = File.Exists(savePath) ? JsonConvert.DeserializeObject<DataStore>(File.ReadAllText(savePath), new BrushConverter()) : Load();
+            store.SavePath = savePath;
+            return store;
+        }
+
+        /// <summary>
         /// Finds the single public property typed as an ObservableCollection of the item's exact
         /// runtime type. A type with no such property, such as a view model, makes Single throw.
         /// </summary>
         IList ListOf(object item) => (IList)GetType().GetProperties().Single(property => property.PropertyType == typeof(ObservableCollection<>).MakeGenericType(item.GetType())).GetValue(this);
 
-        public void Add(ObservableObject item) => ListOf(item).Add(item);
+        public void Add(ObservableObject item)
+        {
+            ListOf(item).Add(item);
+            Save();
+        }
 
-        public void Update(ObservableObject item, ObservableObject draft) => item.CopyFrom(draft);
+        public void Update(ObservableObject item, ObservableObject draft)
+        {
+            item.CopyFrom(draft);
+            Save();
+        }
 
-        public void Delete(ObservableObject item) => ListOf(item).Remove(item);
+        public void Delete(ObservableObject item)
+        {
+            ListOf(item).Remove(item);
+            Save();
+        }
+
+        /// <summary>Writes every collection to SavePath in the same form as seed.json; does nothing when SavePath is null.</summary>
+        public void Save()
+        {
+            if (SavePath == null)
+                return;
+            // Write a temporary copy first, so a failure part way through leaves the last saved file whole.
+            var temporary = SavePath + ".tmp";
+            File.WriteAllText(temporary, JsonConvert.SerializeObject(this, Formatting.Indented, new BrushConverter()));
+            if (File.Exists(SavePath))
+                File.Delete(SavePath);
+            File.Move(temporary, SavePath);
+        }
 
         /// <summary>Reads and writes a solid brush as its colour, e.g. "#2196F3".</summary>
         class BrushConverter : JsonConverter
         {
-            public override bool CanConvert(Type objectType) => objectType == typeof(Brush);
+            // Reading asks about the declared Brush type, writing about the value's SolidColorBrush type.
+            public override bool CanConvert(Type objectType) => typeof(Brush).IsAssignableFrom(objectType);
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => new SolidColorBrush(Color.FromHex((string)reader.Value));
 
